The Tempo tests do not clean up after themselves. Each run leaves another uniquely named settings folder in the system temp directory, and the persona test leaves the screen-name counter changed, plus its sample names if it fails early. The avatar checks also rest on luck: the program folder keeps its trailing backslash on Windows, and the "no images here" case points at the shared temp directory. Each test should leave no files behind and restore the persona counter and program folder, pass or fail, without weakening any existing check.

The tests here touch two kinds of things that outlive a single method: files on disk and static members of the library. The header already admits that static state is a concern, and the avatar code saves and restores SSUtils.appExecutablePath for that reason. The same care is missing in the settings round trip and in the persona checks, and the avatar checks themselves make two assumptions about folders that are not safe.

The settings test builds a path from Path.GetTempPath(), the prefix "sollemex-" and a fresh Guid, then asks SSUtils.SerializeToFile to write state.dat there. The unique name is right, because the test wants a folder that does not exist yet. It is also why the litter grows: every run picks a new name, so nothing is ever overwritten. Ten runs leave ten folders, each with a settings file in it.

I want the clean-up to happen whether the test passes or fails. A delete as the last statement of the test would be skipped by the first failing assertion. A try/finally around the round trip would work, but the avatar test needs a private folder too, so I would write the same thing twice. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, so a folder name held in an instance field and a Dispose that deletes it serve both tests with one piece of code.

The field only names the folder. Creating it up front would quietly spoil the settings test, whose comment says SerializeToFile must create the folder to return true. Since the name now comes from elsewhere, I also want the test to state that premise itself: the folder is absent before the call and present after it. That turns the comment into two checks, and the existing check on the return value stays between them. Most tests never create the folder, so Dispose has to look for it before deleting.

Directory.Delete can throw if something still holds state.dat open, which matters on Windows. I leave that exception alone rather than swallow it. The likely cause would be a file handle left open by the serialise or deserialise call, and that is worth hearing about. Both calls probably close their streams, but a Windows run still has to confirm it.

The persona block sets eight default names and forces Persona.ScreenNameCounter to 10, then never puts the counter back. Suppose the counter is 3 when the test starts. Under the present lines it is 11 after the first persona, as the test itself asserts, and the fallback persona probably moves it on again, so whatever runs next starts from there instead of 3. With the new lines the value 3 is read first and written back in a finally, so the next user of the counter sees 3.

The failure path is worse today. The call that clears the names sits after five assertions. If the one expecting StandardAvatarIndex to be 2 fails, the names "Ada" to "Hal" stay installed, and a later test that expects the "Persona " fallback could fail for a reason that has nothing to do with it. Clearing the names in the finally covers that. The clear in the middle remains, because it sets up the fallback case and is not merely clean-up.

The names are cleared rather than restored. The block only ever uses SetDefaultNames to write them, and I do not want to ask the library for a new accessor just for a test. Null is also the value a passing run leaves behind today, so a passing run ends with the names exactly as before. The counter is different: the test already reads it, so it can be restored properly. I keep both in the persona test instead of Dispose, because otherwise every unrelated test would clear the names as well.

The program folder is taken from AppDomain.CurrentDomain.BaseDirectory with TrimEnd('/'). That base directory normally ends with a separator, and on Windows the separator is a backslash. For "/build/out/" the present call gives "/build/out", but for "C:\build\out\" it gives the string back unchanged, so the trimming does nothing on that platform. Whether the avatar check then passes depends on how the library joins the folder and the file name. Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar gives "/build/out" and "C:\build\out", which is plainly what the line intends.

The null case points appExecutablePath at Path.GetTempPath() and expects no image there. That directory is shared by every program on the machine, so a stray Person1.png would make the check fail although the library is right. The test's own folder, created empty just before use, removes the chance. I create it rather than pass a missing path because the case is described as a folder without the images, and a missing folder might take another route through the library. Dispose then removes it like the settings folder.

I considered saving and restoring the GameCtls members too. The header says tests set that state up again through NewGame or directly, so a leftover value there is covered by an existing convention, and nothing similar covers the persona counter. I leave it alone. I also do not try to solve parallel runs: if another test class uses Persona at the same moment, restoring the counter afterwards does not protect it. That would need the classes put in one xunit collection, which is a separate decision.

What has to hold afterwards is simple to state. Every present assertion still runs with the same expected value, including "Persona 11" and the null avatar at index 0. The settings test additionally pins that the folder goes from absent to present across SerializeToFile. After a run the temp directory holds no "sollemex-" folder from it, and the header comment says who is responsible for that, so that the next test needing a file uses the same folder.

@@ -5,6 +5,8 @@
  * static state in GameCtls and ScoreInfo, so each test sets that state up again through NewGame or
  * directly instead of relying on an earlier test. Favorite2, Translation and Persona are covered
  * too, including avatar images loaded from the folder named by SSUtils.appExecutablePath.
+ * A test that needs files uses tempFolder, which Dispose removes. The persona counter and the
+ * program folder are put back by the test that changes them, even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,24 @@
 
 namespace Sollemex.Tests
 {
-    public class TempoTests
+    public class TempoTests : IDisposable
     {
+        // A folder of this test's own: xunit makes a new TempoTests for every test, so no two
+        // tests share it. It is only named here, not created, because the settings test checks
+        // that SerializeToFile creates it.
+        readonly string tempFolder =
+            Path.Combine(Path.GetTempPath(), "sollemex-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the test's folder if there is one. xunit calls this after every test,
+        /// whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
         /// <summary>
         /// Sets GameCtls up as a host program does, then builds the game.
         /// </summary>
@@ -350,8 +368,10 @@
             // The temp folder has a unique name and does not exist yet, so SerializeToFile must
             // create it to return true. The round trip keeps nested objects, such as preset 2's
             // three periods, the game type, the colour and the font size.
-            string file = Path.Combine(Path.GetTempPath(), "sollemex-" + Guid.NewGuid().ToString("N"), "state.dat");
+            string file = Path.Combine(tempFolder, "state.dat");
+            Assert.False(Directory.Exists(tempFolder));
             Assert.True(SSUtils.SerializeToFile(file, state));
+            Assert.True(Directory.Exists(tempFolder));
             AppState back = (AppState)SSUtils.DeserializeFromFile(file);
             Assert.Equal(4, back.numPlayers);
             Assert.Equal("game1.tgc", back.mruFilesList[0]);
@@ -375,34 +395,49 @@
             translation.Text = "Deutsch";
             Assert.Equal("Deutsch", translation.ToString());
 
-            // With counter 10 and eight names, the new persona takes name and avatar index 2
-            // ("Cy") and moves the counter to 11. Its clone keeps the same Id2.
-            Persona.SetDefaultNames(new[] { "Ada", "Bo", "Cy", "Di", "Ed", "Flo", "Gus", "Hal" });
-            Persona.ScreenNameCounter = 10;
-            Persona persona = new Persona();
-            Assert.Equal(2, persona.StandardAvatarIndex);
-            Assert.StartsWith("Cy ", persona.ScreenName);
-            Assert.Equal(persona.ScreenName, persona.Name);
-            Assert.Equal(11, Persona.ScreenNameCounter);
-            Persona twin = (Persona)persona.Clone();
-            Assert.Equal(persona.Id2, twin.Id2);
-            // With no default names, the screen name falls back to "Persona " plus the counter,
-            // here 11.
-            Persona.SetDefaultNames(null);
-            Assert.Equal("Persona 11", new Persona().ScreenName);
+            // The default names and the counter are static. The counter is put back in finally,
+            // and the names are cleared there in case a check fails while they are set.
+            int screenNameCounter = Persona.ScreenNameCounter;
+            try
+            {
+                // With counter 10 and eight names, the new persona takes name and avatar index 2
+                // ("Cy") and moves the counter to 11. Its clone keeps the same Id2.
+                Persona.SetDefaultNames(new[] { "Ada", "Bo", "Cy", "Di", "Ed", "Flo", "Gus", "Hal" });
+                Persona.ScreenNameCounter = 10;
+                Persona persona = new Persona();
+                Assert.Equal(2, persona.StandardAvatarIndex);
+                Assert.StartsWith("Cy ", persona.ScreenName);
+                Assert.Equal(persona.ScreenName, persona.Name);
+                Assert.Equal(11, Persona.ScreenNameCounter);
+                Persona twin = (Persona)persona.Clone();
+                Assert.Equal(persona.Id2, twin.Id2);
+                // With no default names, the screen name falls back to "Persona " plus the
+                // counter, here 11.
+                Persona.SetDefaultNames(null);
+                Assert.Equal("Persona 11", new Persona().ScreenName);
+            }
+            finally
+            {
+                Persona.SetDefaultNames(null);
+                Persona.ScreenNameCounter = screenNameCounter;
+            }
 
             // The avatars are read from beside the program, where the build puts Person1..8.png.
             string exePath = SSUtils.appExecutablePath;
             // appExecutablePath is static, so it is saved before the change and restored in
             // finally for other tests.
-            SSUtils.appExecutablePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            // Both separators are trimmed, as the base directory ends with a backslash on Windows.
+            SSUtils.appExecutablePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             try
             {
                 // Avatar 7 loads at 48×48, and index 12 still returns an image. A folder without
                 // the images yields null instead of an exception.
                 Assert.Equal(new Size(48, 48), Persona.StandardAvatarGetBitMap(7).Size);
                 Assert.NotNull(Persona.StandardAvatarGetBitMap(12));
-                SSUtils.appExecutablePath = Path.GetTempPath();
+                // The test's own folder is new and empty, so no image can be there by chance.
+                Directory.CreateDirectory(tempFolder);
+                SSUtils.appExecutablePath = tempFolder;
                 Assert.Null(Persona.StandardAvatarGetBitMap(0));
             }
             finally
